The Fletcher checksum class spells out the same knowledge several times over. The modulus is computed with the same floating-point expression in two places. The final hash is assembled by three nearly identical branches, one per hash size, each with its own byte shuffling. The list of allowed sizes (8, 16, 32) appears both in the size setter and in the preset mapping. Any future fix has to be made in all of those places and kept consistent by hand.

Each of these facts should be stated once. Every hash value and every exception callers get today must stay exactly the same.

Today the algorithm class works out its modulus twice, in the constructor and again in Initialize. Both use the expression `(uint)(Math.Pow(2, HashSize / 2) - 1)`. The constructor even carries a comment explaining why Math.Pow happens to be exact for these powers of two. That comment is a sign the expression is the wrong tool. The value is 2 to an integer power, minus one, which is simply an unsigned shift. I want one small private static helper that takes a hash size and returns `(1u << (hashSize / 2)) - 1`. Both sites call it. For 8, 16 and 32 this gives 15, 255 and 65535, the same values as before, with no detour through double and no cast.

The larger duplication is in HashFinal. It starts from an empty-bytes placeholder and then has three branches on HashSize. Each allocates a temp array of its own length and fills it with hand-written shifts and masks. The 32-bit branch writes sum2 high and low bytes, then sum1 high and low bytes. The 16-bit branch writes the low byte of sum2 and then the low byte of sum1. The 8-bit branch packs `((sum2 << 4) & 0xFF) | sum1` into one byte. These are all the same layout. Put sum2 above sum1 in a value of HashSize bits, with sum1 in the lower half, and write that value big-endian into HashSize / 8 bytes. A single packing routine can express that, and HashFinal shrinks to taking the lock and returning its result.

I check the layout against the examples already written in the comments. For 32 bits, sum2 0x0102 and sum1 0x0304 pack to 0x01020304 and come out as { 0x01, 0x02, 0x03, 0x04 }. For 16 bits over { 0x01, 0x02 }, sum1 ends at 3 and sum2 at 4. The packed value is 0x0403, written as { 0x04, 0x03 }. For 8 bits with sum2 4 and sum1 3, the packed value is 0x43 in one byte. All three match what the current branches produce.

The simple form `(sum2 << half) | sum1` is only safe when each sum is below the current modulus. That holds when HashSize stays unchanged between Initialize and HashFinal. The parameters object is mutable, though, and Initialize's own comment acknowledges that HashSize can change after construction. HashCore reduces with the modulus computed at Initialize. HashFinal reads `parameters.HashSize` afresh. If someone moves from 32 to 16 in the middle of a run, sum1 can hold a value such as 0x0304 while the layout is 16-bit. The current 16-bit branch takes `sum1 & 0xFF`, so it writes 0x04 and leaves sum2's byte untouched. A naive OR would spill the 0x03 into sum2's byte.

To keep the output identical even in that odd case, I mask sum1 before packing. The mask keeps the whole bytes below sum2's lane: `(1u << Math.Max(8, half)) - 1`, which is 0xFF for sizes 8 and 16 and 0xFFFF for 32. For 16 bits this reproduces `sum1 & 0xFF` exactly. For 32 bits it changes nothing, because every modulus is at most 65535 and so sum1 is always below 65536. For 8 bits only the low byte of `(sum2 << 4) | (sum1 & 0xFF)` is kept. That equals `((sum2 << 4) & 0xFF) | (sum1 & 0xFF)`, which is what the old cast to byte produced. I note the purpose of the mask in a comment so nobody simplifies it away.

Overflow of the packed uint is not a concern. sum2 is at most 65534 under any modulus, and the largest shift is 16, so the packed value tops out at 0xFFFE0000 plus at most 0xFFFF. That fits in 32 bits, so a uint is enough and no ulong is needed.

The empty-bytes placeholder in HashFinal existed only so that the if-chain had something to return if no branch matched. The HashSize setter rejects everything but 8, 16 and 32, and the constructor always goes through the setter, so that fallback is unreachable. With the packing routine there is no branch to miss. The array length comes straight from HashSize / 8, which is 1, 2 or 4. I drop the placeholder rather than keep a dead default.

On the parameters side, the supported sizes appear in the setter's switch and again in FromPreset's switch, where each preset is paired with its literal size. The enum assigns explicit values 0, 1 and 2 to Fletcher8, Fletcher16 and Fletcher32. So a single private static array { 8, 16, 32 } can serve both needs. The setter checks membership with Array.IndexOf. FromPreset indexes the array by the preset's integer value. I add a comment on the array stating that it is indexed by FletcherPreset, since the order now matters.

I considered computing the preset's size arithmetically, as `8 << (int)preset`. It is shorter, but it hides the list of sizes inside a formula and still needs a separate range check. It also gives the setter nothing to check against. The array keeps the one list readable and shared.

Exceptions must stay as they are. The setter still throws ArgumentOutOfRangeException with no arguments for any other value, and it still throws before the field changes, as its comment promises. FromPreset threw the same exception type from its default case for any undefined preset. Now an explicit bounds check on the index throws it, which covers negative casts as well as values past Fletcher32. Every caller that builds parameters from `FletcherPreset.Fletcher16` still gets a size of 16 and, from there, the same two-byte hash.

The modulus helper needs no guard of its own. It is only called with a HashSize that has passed the setter, so the shift is 4, 8 or 16 and never reaches 32, where C# would wrap the shift count. HashCore does not change at all. Its reduction by `modulus` on every byte still keeps both sums below the modulus, so its comment stays true.

The constructor's comment about Math.Pow becomes irrelevant and goes. I move the explanation of the three modulus values onto the helper. Initialize's comment about picking up a changed HashSize still describes what happens, so it stays, now in front of the helper call. HashFinal's comment about the setter allowing only three sizes is reworded to say what follows from that, namely a 1-, 2- or 4-byte hash. I carry the three worked examples along so the layout stays documented where the hash is produced.

A test should pin all three sizes on known input and compare against the current outputs. The 16-bit hash of { 0x01, 0x02 } should be { 0x04, 0x03 }. The 8-bit and 32-bit hashes of the same bytes should be { 0x43 } and { 0x00, 0x04, 0x00, 0x03 }. A longer buffer should force wrap-around of both sums under each modulus, for example 300 bytes of 0xFF for the 8- and 16-bit cases.

One further case covers mutating HashSize from 32 to 16 between Initialize and TransformFinalBlock, which checks that the low byte of sum1 is not polluted. FromPreset should also be checked with each defined preset and with an out-of-range cast such as (FletcherPreset)3 or (FletcherPreset)(-1), expecting ArgumentOutOfRangeException. The setter should be checked with 8, 16 and 32 accepted and with 0 and 64 rejected.

@@ -42,9 +42,7 @@
                     this.parameters = parameters;
 
                 base.HashSizeValue = this.parameters.HashSize;
-                // With HashSize 8, 16 or 32 this gives 15, 255 or 65535. Math.Pow is exact for
-                // these powers of two.
-                this.modulus = (uint)(global::System.Math.Pow(2, this.parameters.HashSize / 2) - 1);
+                this.modulus = ModulusFor(this.parameters.HashSize);
             }
         }
 
@@ -79,7 +77,7 @@
                 this.sum2 = 0;
                 // Recomputing here picks up a HashSize changed through the parameters object since
                 // construction. HashSizeValue, set in the constructor, is not updated.
-                this.modulus = (uint)(global::System.Math.Pow(2, this.parameters.HashSize / 2) - 1);
+                this.modulus = ModulusFor(this.parameters.HashSize);
             }
         }
 
@@ -127,49 +125,71 @@
             // ensure that the object state can't be changed while we are performing the finalization
             lock (this.syncRoot)
             {
-                // The HashSize setter allows only 8, 16 or 32, so one of the branches below
-                // replaces this value.
-                byte[] hash = EmptyHashHolder.EmptyBytes;
-
-                if (this.parameters.HashSize == 32)
-                {
-                    // 32bit hash
-                    byte[] temp = new byte[4];
-                    // The 32-bit hash is written big-endian, sum2 before sum1, each high byte
-                    // first. Example: sum2 0x0102 and sum1 0x0304 give { 0x01, 0x02, 0x03, 0x04 }.
-                    temp[0] = (byte)((sum2 >> 8) & 0xFF);
-                    temp[1] = (byte)(sum2 & 0xFF);
-                    temp[2] = (byte)((sum1 >> 8) & 0xFF);
-                    temp[3] = (byte)(sum1 & 0xFF);
-
-                    hash = temp;
-                }
-                else if (this.parameters.HashSize == 16)
-                {
-                    // 16bit hash
-                    byte[] temp = new byte[2];
-                    // Example: sum1 3 and sum2 4 give { 0x04, 0x03 }.
-                    temp[0] = (byte)(sum2 & 0xFF);
-                    temp[1] = (byte)(sum1 & 0xFF);
-
-                    hash = temp;
-                }
-                else if (this.parameters.HashSize == 8)
-                {
-                    byte[] temp = new byte[1];
-                    // With modulus 15 each sum is at most 14, so sum2 fills the high nibble and
-                    // sum1 the low one. Example: sum2 4 and sum1 3 give 0x43.
-                    temp[0] = (byte)(((sum2 << 4) & 0xFF) | sum1);
-                    hash = temp;
-                }
-
-                return hash;
-            }
+                // The HashSize setter allows only 8, 16 or 32, so the hash is 1, 2 or 4 bytes.
+                // Examples: 32 bits with sum2 0x0102 and sum1 0x0304 give { 0x01, 0x02, 0x03, 0x04 };
+                // 16 bits with sum1 3 and sum2 4 give { 0x04, 0x03 }; 8 bits with sum2 4 and
+                // sum1 3 give 0x43.
+                return PackSums(this.sum1, this.sum2, this.parameters.HashSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the modulus of both running sums, 2^(hashSize / 2) - 1: 15, 255 or 65535 for a
+        /// hash size of 8, 16 or 32.
+        /// </summary>
+        /// <param name="hashSize">
+        /// The hash size, one of 8, 16 or 32.
+        /// </param>
+        /// <returns>
+        /// The modulus.
+        /// </returns>
+        private static uint ModulusFor(int hashSize)
+        {
+            return (1u << (hashSize / 2)) - 1;
+        }
+
+        /// <summary>
+        /// Packs the two sums into hashSize / 8 bytes, big-endian, with sum2 in the upper half
+        /// and sum1 in the lower half.
+        /// </summary>
+        /// <param name="sum1">
+        /// The first running sum.
+        /// </param>
+        /// <param name="sum2">
+        /// The second running sum.
+        /// </param>
+        /// <param name="hashSize">
+        /// The hash size, one of 8, 16 or 32.
+        /// </param>
+        /// <returns>
+        /// The packed hash.
+        /// </returns>
+        private static byte[] PackSums(uint sum1, uint sum2, int hashSize)
+        {
+            int halfBits = hashSize / 2;
+            // sum1 is cut to the whole bytes below sum2's lane: one byte for 8 and 16, two for 32.
+            // While the sums stay below this size's modulus the cut changes nothing. It keeps a
+            // sum1 reduced under a larger modulus (HashSize changed after Initialize) from
+            // spilling into sum2's byte of the 16-bit hash.
+            uint lowMask = (1u << global::System.Math.Max(8, halfBits)) - 1;
+            uint packed = (sum2 << halfBits) | (sum1 & lowMask);
+
+            byte[] hash = new byte[hashSize / 8];
+            for (int i = hash.Length - 1; i >= 0; i--)
+            {
+                hash[i] = (byte)(packed & 0xFF);
+                packed >>= 8;
+            }
+
+            return hash;
         }
     }
 
     internal sealed class FletcherParameters : global::DraveFen.SDK.DraveFenIO.HashAlgorithmParameters
     {
+        // The supported hash sizes, indexed by FletcherPreset.
+        private static readonly int[] SupportedHashSizes = new int[] { 8, 16, 32 };
+
         private int hashSize;
 
         /// <summary>
@@ -199,15 +219,11 @@
             // before the field changes.
             set
             {
-                // require values are one of the following
-                switch (value)
-                {
-                    case 8:  
-                    case 16: 
-                    case 32: this.hashSize = value; break;
-
-                    default: throw new global::System.ArgumentOutOfRangeException();
-                }
+                // require values are one of the supported sizes
+                if (global::System.Array.IndexOf(SupportedHashSizes, value) < 0)
+                    throw new global::System.ArgumentOutOfRangeException();
+
+                this.hashSize = value;
             }
         }
 
@@ -223,14 +239,11 @@
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public static FletcherParameters FromPreset(FletcherPreset preset)
         {
-            switch (preset)
-            {
-                case FletcherPreset.Fletcher8: return new FletcherParameters(8);
-                case FletcherPreset.Fletcher16: return new FletcherParameters(16);
-                case FletcherPreset.Fletcher32: return new FletcherParameters(32);
-
-                default: throw new global::System.ArgumentOutOfRangeException();
-            }
+            int index = (int)preset;
+            if (index < 0 || index >= SupportedHashSizes.Length)
+                throw new global::System.ArgumentOutOfRangeException();
+
+            return new FletcherParameters(SupportedHashSizes[index]);
         }
 
         /// <summary>
